Syncing a large table downloads every page before anything happens locally, and the caller gets no word until the whole sync has finished or failed. For a table of many thousands of rows the screen simply hangs, and the user has no way to give up partway. Callers should be able to follow the download page by page, with the page number and the rows fetched so far. They should also be able to stop it, in which case nothing is written locally. Existing callers that pass only a table name must behave exactly as today.

SynTableData<T> runs a loop that increments pageIndex and asks updateDataBusiness.CheckTableDown<T> for that page. Each page it gets back goes into listData, and it asks for the next page only when the last one held at least 5000 rows. After the loop ends it writes the whole list in one BatchUpdateList call scoped by CommBusiness.SID and CommBusiness.SPID, times that write, and logs the seconds. Every exception becomes a failed BusinessResult carrying the message. The method never reports anything until it returns, and once it starts, a caller cannot stop it.

That matters most in the download loop. Each CheckTableDown call is presumably a web request, and a large table means many of them in a row. The caller, probably a UI that shows a sync screen, has nothing to show in the meantime and no way to cancel.

I want one delegate that does both jobs: Func<int, int, bool>. It gets the page number and the running row count, and it returns whether to go on. I call it right after AddRange, so the count already includes the page just received. If it returns false, the method returns a failed BusinessResult with a cancellation message and never reaches BatchUpdateList. I keep the write all-or-nothing on purpose. The present code only ever writes a complete download, and a half-downloaded table written locally would look synced when it is not. The return sits inside the try, so nothing else in the flow changes. If the callback throws, the existing catch turns that into a failed result with the exception's message. That is consistent with how every other failure in this method surfaces, and I note it in the header comment.

I considered two separate parameters, an Action for progress and something like a flag or token for cancellation. A single Func is smaller and lets the caller decide at the exact point where the loop would otherwise fetch another page. That is the only moment cancellation can take effect anyway, since a running CheckTableDown call cannot be interrupted from here.

Compatibility needs care. The class implements IDataSynBusiness, which almost certainly declares SynTableData<T>(string). An optional parameter would change the signature, and the class would no longer satisfy that member. So I keep SynTableData<T>(string tablename) exactly as it is and have it delegate to a new overload taking the callback, passing null. With null the new check short-circuits and the loop, the write, the log line and the result are the same as before. Func lives in System, which is already imported, so no new using is needed.

Take a table of 12000 rows. Today the loop fetches pages 1, 2 and 3 (5000, 5000, 2000), stops because 2000 is below 5000, and writes 12000 rows. With a callback that always returns true, it is called with (1, 5000), (2, 10000) and (3, 12000), then the same write happens. If the callback returns false on (2, 10000), page 3 is never requested, BatchUpdateList is not called, and the result is failed with the cancellation text.

For exactly 10000 rows, the second page is full, so page 3 is requested. If CheckTableDown returns an empty list, the callback sees (3, 10000). If it returns null, the null branch ends the loop and the callback is not called for that page. A caller should therefore treat the count, not the number of calls, as the progress figure.

A test should pin these points down. The one-argument overload behaves identically to before. The callback receives increasing page numbers with cumulative counts. A false return prevents the local write and yields isSuccess false. An exception thrown from the callback comes back as a failed result carrying its message.

@@ -3,6 +3,10 @@
  * writes the whole list in a single batch scoped by CommBusiness.SID and SPID, timing only that
  * write. Any exception, whether from the download or the write, becomes a failed result that
  * carries the exception message.
+ * Callers may pass a callback that is told, after each downloaded page, the page number and the
+ * running row count. Returning false from it stops the download and skips the local write, so a
+ * cancelled sync leaves the table untouched. An exception thrown by the callback also ends the sync
+ * as a failed result.
  */
 using ComBusinessLayer.IBaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -25,6 +29,17 @@
         /// <param name="tablename"></param>
         /// <returns></returns>
         public BusinessResult SynTableData<T>(string tablename)
+        {
+            return SynTableData<T>(tablename, null);
+        }
+
+        /// <summary>
+        /// 只同步指定表的数据, 每下载一页后通过回调报告进度, 回调返回false则取消同步
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="onPageDownloaded">参数依次为页码和已下载的总行数, 返回是否继续; 可为null</param>
+        /// <returns></returns>
+        public BusinessResult SynTableData<T>(string tablename, Func<int, int, bool> onPageDownloaded)
         {
             bool isSuccess = true;
             string msg = "";
@@ -50,6 +65,12 @@
                         // 3.
                         haveData = onelistData.Count >= 5000;
                         listData.AddRange(onelistData);
+                        // Reported after the rows are kept, so the count includes this page. A false
+                        // answer stops the sync before anything is written locally.
+                        if (onPageDownloaded != null && !onPageDownloaded(pageIndex, listData.Count))
+                        {
+                            return new BusinessResult(false, tablename + "同步已取消");
+                        }
                     }
                 }
                 // The timer starts after the download, so the logged seconds cover only the local
